Bundle tagging treats a name as belonging to a group whenever its first characters happen to match, even in the middle of a word. So "gametilesx" gets the tag "gametiles_" although it is not a game tile bundle, and "collectables_scenery" loses its "collectables" tag because it begins like the excluded "collectables_scene". Names should match only on whole underscore-separated parts, both for tagging and for exclusion. "gametiles", "gametiles_forest" and "collectables_gems" must keep their present tags, and "collectables_scene" and "collectables_scene_intro" must stay untagged. Otherwise bundles are silently grouped wrongly because of their spelling.

The class combines two providers, game tiles first and collectables second, and hands back the first non-empty tag for a bundle name without its variant. Each provider describes its group through a prefix and a tag, and the collectables one also carries a list of names to leave out. All of the matching is plain prefix matching, and the comments beside the members say so quite openly.

The first fault is in the game tile group. It matches on "gametiles" with no underscore, so that the bare name is accepted along with names such as "gametiles_forest". The price is that anything spelled with those nine letters at the front is accepted as well. The comment even gives "gametilesx" as a name that yields "gametiles_". The returned tag ends in an underscore, which suggests that the group is meant to be a word of its own.

The second fault is the same one turned around. The exclusions for collectables are matched as prefixes so that "collectables_scene_intro" is left out along with "collectables_scene". A name like "collectables_scenery" starts with the same characters, so it is left out too, although scenery is a different word. Here the loose match costs a bundle the tag it ought to have, where in the game tile case it gives a bundle a tag it ought not to have.

Both faults have one cause: the comparison never asks whether the prefix stops at the end of a word. The rule I want is that a prefix counts only if the name ends there, if the next character is an underscore, or if the prefix itself already ends in an underscore. The last clause matters because the collectables prefix is "collectables_". What follows it is by definition a new part of the name, and demanding a second underscore would break every collectables bundle.

Adjusting the strings alone does not get me there. Making the game tile prefix "gametiles_" rejects "gametilesx", but it also drops the bare "gametiles", which is tagged today. Adding an underscore to the excluded scene name has the matching flaw: "collectables_scene_intro" stays excluded, but "collectables_scene" itself slips through and gains a tag. Listing both spellings of each exclusion would not work either, because the one without the underscore still catches "collectables_scenery", and it doubles the list and invites someone to forget one half later.

The other candidate is to change BaseAssetBundleTagProvider and BaseAssetBundleTagWithExclusionsProvider themselves. They are shared types, and other providers probably derive from them and may depend on loose prefixes. I would rather keep this decision local. So I give the two nested providers a small private base, BaseSegmentPrefixTagProvider, with the same three members they already override: TaggedBundlesPrefix, Tag and ExcludedBundles. The exclusions default to none, so the game tile provider has nothing extra to declare.

Take "gametilesx" as an example. Under the present lines it starts with "gametiles" and comes back as "gametiles_". Under the new rule the prefix also matches at first, but the name is longer than the prefix, the prefix ends in "s", and the next character is "x". The provider returns null, the collectables provider does not match either, and the caller gets null. "gametiles_forest" has an underscore at that position and still gets "gametiles_", while "gametiles" ends exactly where the prefix does and keeps its tag too.

Now "collectables_scenery". At present the exclusion applies and there is no tag. With the new rule it passes the "collectables_" check because that prefix ends in an underscore. Against "collectables_scene" the next character is "r", so the exclusion does not apply and the result is "collectables". "collectables_scene_intro" has an underscore at the same spot and remains excluded, and "collectables_scene" matches in full and remains excluded as well.

One consequence deserves attention before this goes out. A name such as "collectables_scene2", with a digit straight after the word, is excluded today and becomes tagged, because a digit is not a separator. That follows from the rule and I think it is right, but the real bundle names should be checked for that spelling. If such bundles exist and are meant to be left out, they need either an underscore or their own entry in the list.

The comparison is ordinal and case-sensitive, which suits identifiers like these and does not vary with the machine's culture. Since the nested providers stop going through the shared bases, I still have to check that those bases compare in the same way. If they ignore case, a name with capitals would behave differently here. Asset bundle names are probably all lower case, so I expect no practical difference, but it is a quick thing to confirm.

AssetBundleResourceManager builds this provider with its parameterless constructor and holds it through IAssetBundleTagProvider. Neither the constructor nor the interface method changes shape, so that code keeps compiling as it stands. What it can notice is the result for the misjudged names: a few lose "gametiles_" and a few gain "collectables". The comments that describe the loose matching have to change with the behaviour, since they would otherwise promise the old results.

A test should go through the public class and pin both sides of each boundary. For game tiles that means "gametiles" and "gametiles_forest" giving "gametiles_", and "gametilesx" giving null. For collectables it means "collectables_gems" and "collectables_scenery" giving "collectables", with "collectables_scene" and "collectables_scene_intro" giving null. I would add the bare "collectables", which gets no tag because its prefix requires the underscore, so that nobody later makes the two groups alike by accident.

@@ -1,13 +1,17 @@
 /*
  * Combines two tag providers, game tiles first and then collectables. It returns the first
  * non-empty tag either gives for a variant-free bundle name, or null when neither matches.
+ * Prefixes match whole underscore-separated segments only, never the start of a longer word.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelneTia.JalraTo.Mvp.Models.Assets.Bundle
 {
     public sealed class DefaultAssetBundleTagProvider : IAssetBundleTagProvider
     {
+        private const char _segmentSeparator = '_';
+
         private readonly IList<IAssetBundleTagProvider> _tagProviders;
 
         public DefaultAssetBundleTagProvider()
@@ -35,13 +39,64 @@
             return tag;
         }
 
-        private sealed class DefaultGameTileAssetBundleTagProvider : BaseAssetBundleTagProvider
+        /// <summary>
+        /// Tags the bundles whose name starts with the given prefix, apart from the excluded ones.
+        /// Both checks respect segment boundaries.
+        /// </summary>
+        private abstract class BaseSegmentPrefixTagProvider : IAssetBundleTagProvider
+        {
+            private static readonly string[] _noExclusions = new string[0];
+
+            protected abstract string TaggedBundlesPrefix { get; }
+
+            protected abstract string Tag { get; }
+
+            protected virtual string[] ExcludedBundles
+            {
+                get
+                {
+                    return _noExclusions;
+                }
+            }
+
+            public string TryGetTagForBundle(string bundleNameNoVariant)
+            {
+                if (!StartsWithSegments(bundleNameNoVariant, TaggedBundlesPrefix))
+                {
+                    return null;
+                }
+                foreach (var excludedBundle in ExcludedBundles)
+                {
+                    if (StartsWithSegments(bundleNameNoVariant, excludedBundle))
+                    {
+                        return null;
+                    }
+                }
+                return Tag;
+            }
+
+            private static bool StartsWithSegments(string bundleName, string prefix)
+            {
+                if (!bundleName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                // The prefix has to stop where a segment stops: at the end of the name, or at a
+                // separator that either closes the prefix or directly follows it.
+                return bundleName.Length == prefix.Length
+                    || prefix[prefix.Length - 1] == _segmentSeparator
+                    || bundleName[prefix.Length] == _segmentSeparator;
+            }
+        }
+
+        private sealed class DefaultGameTileAssetBundleTagProvider : BaseSegmentPrefixTagProvider
         {
             private const string _gameTilePrefix = "gametiles_";
 
             /// <summary>
             /// Matching uses "gametiles" with no underscore, while the returned tag is
-            /// "gametiles_". So "gametiles_forest" and "gametilesx" both yield "gametiles_".
+            /// "gametiles_". So "gametiles" and "gametiles_forest" both yield "gametiles_", while
+            /// "gametilesx" is a different word and gets no tag.
             /// </summary>
             protected override string TaggedBundlesPrefix
             {
@@ -60,13 +115,13 @@
             }
         }
 
-        private sealed class DefaultCollectablesAssetBundleTagProvider : BaseAssetBundleTagWithExclusionsProvider
+        private sealed class DefaultCollectablesAssetBundleTagProvider : BaseSegmentPrefixTagProvider
         {
             private const string _collectablesBundlesPrefix = "collectables_";
 
             /// <summary>
-            /// These names are matched as prefixes, so "collectables_scene_intro" is excluded too,
-            /// while "collectables_gems" still gets "collectables".
+            /// These names are matched as whole segments, so "collectables_scene_intro" is excluded
+            /// too, while "collectables_scenery" and "collectables_gems" still get "collectables".
             /// </summary>
             private static readonly string[] _excludedCollectablesBundles = new string[]
             {
